In a menu row that shows a right icon, the text is laid out across the full padded width and the icon is then painted over its end, so a long caption loses its last characters even when it is trimmed. Text and sub-text should end before a shown right icon, with the LeftSpace of RightIconPosition as the gap, and trimming and alignment should follow that narrower area. When the icon narrows a row with sub-text, each string should stay on one line. Rows without a shown icon, or whose RightSpace already clears it, must look as they do now.

The fault lies in how drawText picks its width. It takes clientRectangle.Right, subtracts textPosition.RightSpace and then drawRect.X, and nothing in that expression knows about the right icon. OnPaint's own comment says that the icon comes after the text and lies on top of it. Any text that reaches into the icon's column is therefore covered, unless someone has chosen a RightSpace large enough to keep the two apart.

Trimming does not help, because it works to the same rectangle width. A trimmed string is shortened to fit an area that includes the icon, so its visible end can still fall under the picture. That defeats the purpose of trimming: the row looks as if the text were simply cut off, and the end of the string, which the trimming meant to keep readable, is the part that disappears.

Take a row with X 0 and Right 240, a text LeftSpace of 8 and RightSpace of 0, and a 32 pixel icon whose own RightSpace is 8. The present width is 240 - 0 - 8 = 232, so the text may run up to 240. The icon covers 200 to 232. A long caption loses those 32 pixels, and a few stray pixels of it can even show to the right of the icon. With the new calculation the text ends at 200 and the width becomes 192.

The case is an ordinary one. The shell gives an item the menugroup image as its RightIcon and sets ShowRightIcon to true, so group rows carry an icon in normal use. I could ask that code to enlarge the text's RightSpace, but then it would have to know the icon's width and padding and repeat the sum whenever the image changes. The item already holds the icon and its position, so the calculation belongs here.

The icon's place must come from one formula only. At present drawIcon computes the rectangle and draws in one go, so drawText cannot ask where the icon will be. I split the geometry into getIconRectangle, which returns the rectangle, and let drawIcon pass the result to icon.Draw. The position arithmetic stays as it is, so the icon lands on the same pixels as before, and the text limit cannot drift away from it if the formula changes later.

The limit itself goes into getTextRight. It receives the padded right edge that drawText would use today and returns either that edge or the icon's left edge less rightIconPosition.LeftSpace. That space is the natural setting for a gap to the left of a right-hand icon, so I prefer it to a fixed number of pixels. With a LeftSpace of 0 the text area touches the icon's edge; with 4 in the example above it ends at 196. Whether any skin already sets that value still has to be checked, since it now has a visible effect.

The padded edge wins whenever it is already further left. If the row above has a text RightSpace of 50, the edge is 190, the icon starts at 200, and the width stays 240 - 50 - 8 = 182 under both calculations. This matters for anyone who has already made room by hand: subtracting the icon's width unconditionally would shrink such rows twice. A null rightIcon or a false showRightIcon also returns the padded edge untouched, so an image that is set but hidden takes no space.

A very narrow row needs a decision. With Right 40 the same icon starts at 0, which is left of the text's start at 8, and using it as the limit would give a width of -8. I do not want to hand a negative or zero width to the trimming and drawing calls, so getTextRight falls back to the padded edge there and the row keeps its width of 32. The icon still covers part of the text in that case, as it does now, but there is no room for both anyway. The comment in OnPaint says so, so that it does not promise too much.

The narrower area has a side effect on wrapping. DrawString breaks a long string inside its rectangle by default, so an untrimmed caption that fits in 232 pixels may break at 192. Without sub-text that is acceptable, since the words remain readable on two lines where the height allows. With sub-text it is not, because the two strings are stacked by the height of a single line, and a second line of the caption would run into the sub-text.

For that reason I set StringFormatFlags.NoWrap, but only when sub-text is shown and the icon has really moved the edge. Setting it on every row would alter rows that have no icon, and those must keep their look. Measuring the wrapped height instead would mean reworking each stacking case, and a two-line caption plus sub-text probably would not fit a menu row. A long untrimmed string in such a row now ends at the icon; callers who want a tidy end have TrimText.

Alignment follows the rectangle. Centred text is now centred in the space left of the icon, and far-aligned text ends at the icon's gap instead of beneath it. Short centred captions in rows with an icon therefore move left a little: in the example the middle goes from 124 to 104. I reserve the whole column even if the icon is shorter than the row, because a text edge that depends on vertical overlap would be hard to predict.

Tests should pin the right edge for the cases above: 200 with the icon shown, 240 with it hidden or null, 190 when RightSpace is 50, and 40 in the narrow row. One more should set LeftSpace to 4 and expect 196. On the drawing side, an untrimmed long caption with sub-text is worth checking on a device, to confirm that it stays on one line and stops before the icon. Several comments describe the old overlap or the old place of the geometry, so I bring those into line as well.

@@ -28,7 +28,8 @@
 		static public IHmiShell Shell { get { return HmiForm.Shell; } }
 
 		/// <summary>
-		/// drawIcon compares its side argument only with LEFT, so any other value, RIGHT included,
+		/// getIconRectangle compares its side argument only with LEFT, so any other value, RIGHT
+		/// included,
 		/// places the icon against the right edge.
 		/// </summary>
 		private const int LEFT = 0, RIGHT = 1, NORMAL = 2, SUB = 3;
@@ -58,8 +59,10 @@
 		private AlphaImage backgroundImage2;
 		private AlphaImage backgroundImageSelected2;
 		/// <summary>
-		/// These positions hold the padding and alignment read by drawIcon and drawText. The
-		/// vertical alignment of textPosition also decides how drawText stacks the sub-text.
+		/// These positions hold the padding and alignment read by getIconRectangle, getTextRight
+		/// and drawText. The vertical alignment of textPosition also decides how drawText stacks
+		/// the sub-text. The LeftSpace of rightIconPosition is the gap kept between the text and
+		/// a shown right icon.
 		/// </summary>
 		private ContentPosition leftIconPosition =
 			new ContentPosition(8, 0, 0, 0, StringAlignment.Center, StringAlignment.Near);
@@ -388,8 +391,9 @@
 				{
 					drawBackground(g, clientRectangle, backgroundImage, backgroundColor);
 				}
-				// After the text, the right icon is painted last, so it lies on top of background
-				// and text unless drawIcon returns early.
+				// After the text, the right icon is painted last, on top of the background. The
+				// text ends before a shown icon, so the icon only covers text in a row that is
+				// too narrow for both.
 				drawText(g, clientRectangle);
 			}
 			//always show the scroll-icon--this does not change
@@ -422,6 +426,16 @@
 			{
 				return;
 			}
+			icon.Draw(g, getIconRectangle(clientRectangle, icon, leftOrRight, position));
+		}
+
+		/// <summary>
+		/// Computes where drawIcon places an icon. drawText needs the same rectangle to keep the
+		/// text clear of the right icon.
+		/// </summary>
+		private Rectangle getIconRectangle(Rectangle clientRectangle, AlphaImage icon,
+			int leftOrRight, ContentPosition position)
+		{
 			Rectangle iconRect = new Rectangle();
 			if (leftOrRight == LEFT)
 			{
@@ -452,11 +466,35 @@
 			{
 				iconRect.Y = (clientRectangle.Bottom - (int)position.BottomSpace - iconRect.Height);
 			}
-			icon.Draw(g, iconRect);
-		}
-
-		/// <summary>
-		/// Lays out the text inside the clip rectangle shrunk by textPosition's four spaces and
+			return iconRect;
+		}
+
+		/// <summary>
+		/// Returns the right edge of the text area: paddedRight, or the left edge of the right
+		/// icon less its LeftSpace when the icon is shown and starts before paddedRight.
+		/// </summary>
+		private int getTextRight(Rectangle clientRectangle, int paddedRight)
+		{
+			// A missing or hidden icon takes no space, just as drawIcon paints nothing for it.
+			if (rightIcon == null || (!showRightIcon))
+			{
+				return paddedRight;
+			}
+			Rectangle iconRect = getIconRectangle(clientRectangle, rightIcon, RIGHT, rightIconPosition);
+			int iconLeft = iconRect.X - rightIconPosition.LeftSpace;
+			int textLeft = clientRectangle.X + textPosition.LeftSpace;
+			// Either the padding already clears the icon, or the row is too narrow to hold any
+			// text beside it. The padded edge stays in both cases.
+			if (iconLeft >= paddedRight || iconLeft <= textLeft)
+			{
+				return paddedRight;
+			}
+			return iconLeft;
+		}
+
+		/// <summary>
+		/// Lays out the text inside the clip rectangle shrunk by textPosition's four spaces, ends
+		/// it before a shown right icon where the row has room for both, and
 		/// picks brushes and fonts by selection. It optionally trims each string to the rectangle
 		/// width and, when sub-text is shown, places both strings by textPosition's vertical
 		/// alignment.
@@ -470,9 +508,18 @@
 			Font textToUse, subTextToUse;
 			RectangleF drawRect = new RectangleF();
 			drawRect.X = clientRectangle.X + textPosition.LeftSpace;
-			// Width runs from the padded left edge to RightSpace before the right edge. With X 0,
-			// LeftSpace 8, Right 240 and RightSpace 8, Width = 240 - 8 - 8 = 224.
-			drawRect.Width = clientRectangle.Right - textPosition.RightSpace - drawRect.X;
+			// Width runs from the padded left edge to RightSpace before the right edge, or to the
+			// right icon if that comes first. With X 0, LeftSpace 8, Right 240 and RightSpace 8,
+			// Width = 240 - 8 - 8 = 224; with an icon starting at 200, Width = 200 - 8 = 192.
+			int paddedRight = clientRectangle.Right - (int)textPosition.RightSpace;
+			int textRight = getTextRight(clientRectangle, paddedRight);
+			drawRect.Width = textRight - drawRect.X;
+			// Text and sub-text are stacked by the height of single lines, so a text that the icon
+			// narrows must not wrap into the other one.
+			if (showSubText && textRight < paddedRight)
+			{
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+			}
 			// yPosn and areaHeight keep the padded top and height, so the Center case can restore
 			// them before placing the sub-text.
 			int yPosn = clientRectangle.Y + textPosition.TopSpace;
